Saving the G-code display options wipes the rest of the settings file. Every save rewrites GCode<device number>.ini from scratch with only the [Form_Option] lines. Any other section, any extra key and any comment that a user or another part of the program put in that file is lost without warning. The reader already skips foreign sections, so the file is clearly meant to be able to hold them.

Saving should update only the option values and leave everything else in the file as it was. When the file or the section does not exist yet, the result should look exactly as it does today.

Right now `WriteToIniFile` calls `File.WriteAllLines` with a fixed array of five strings: the `[Form_Option]` header, then `AxisCount`, `OperateAxisID_X`, `OperateAxisID_Y` and `OperateCommOrFeedBack`. Whatever the file held before is replaced. `ReadFromIniFile` is more tolerant. It tracks `inSection` on every line that starts with `[` and collects only the keys inside a `[Form_Option]` header. The reader was written for a file that may contain other sections, but the writer destroys them. The settings window probably calls `WriteToIniFile(strPamIni, uDeviceAxisCount)` on each save, so one save is enough to strip hand-made additions from the file.

Take a file holding `[Form_Option]`, `AxisCount=4`, `OperateAxisID_X=0`, `OperateAxisID_Y=1`, `OperateCommOrFeedBack=0`, then `[Other]` and `Foo=3`. Suppose it is saved with X set to 2. Today the result is the five fixed lines with `OperateAxisID_X=2`, and `[Other]` and `Foo=3` are gone. After the fix the four option lines are rewritten in place with the new values, and `[Other]`/`Foo=3` stay exactly as they were. A file that does not exist yet must still come out byte-for-byte as today: header first, then the four keys in the same order. The program reads this file back and may rely on that layout.

The writer should recognise section and key lines exactly the way the reader does. Otherwise a line the reader treats as an option could be missed by the writer, or the reverse. So I pull the key/value split out of the reader into a small private `SplitKeyValue`. It works on a trimmed line and returns false when the `=` is missing or sits at position 0, which mirrors the existing `eq > 0` test. It trims both halves, as the reader does today. The reader then calls it and still uses `int.TryParse` on the value. Its behaviour does not change: same keys, same last-wins overwrite into the dictionary, same result for every line. The four key names also move into one `KEYS` array, so the writer walks a single list instead of repeating the literals.

The new writer reads the existing lines if `File.Exists`. It then walks them with the same `inSection` logic. Any line inside a `[Form_Option]` section whose key is in `KEYS` is replaced by `key=value`, and that key is marked as written. I update matching keys in every `[Form_Option]` section, not only the first. The reader lets later sections overwrite earlier ones, so a stale duplicate further down would otherwise win on the next load. Keys still missing afterwards are inserted at the end of the first `[Form_Option]` section, before any blank lines that separate it from the next header, in `KEYS` order. If there is no such section, I append one at the end of the file. I put a blank line before it only when the file already has content whose last line is not blank. With an empty or missing file, that path yields exactly today's five lines.

I considered a simpler approach: read the file, drop the old `[Form_Option]` block, and append a fresh one at the end. That moves the section on every save and throws away comments inside it. Updating in place keeps the user's ordering and annotations, and the code is hardly longer.

There are a few edge cases. A section that is the last thing in the file has no following header to mark its end. I track the first section's start separately and treat the end of the list as its end. Two `[Form_Option]` headers in a row end the first section at the second header, which is correct. Lines with the same key twice in one section are all rewritten, so whichever one the reader keeps holds the new value. Rewritten lines lose any leading indentation, which the reader ignores anyway. `AxisCount` is still written even though the reader does not use it. Header lines never contain a key the writer cares about, so skipping past them is safe.

Callers keep working unchanged. The `WriteToIniFile` and `ReadFromIniFile` signatures are the same, the reader returns the same values for the same file, and `Form_Option_Param` is untouched. The only visible difference is that saving no longer destroys unrelated content. I also update the comment on `GCodeGlobalVar` to say that other sections in the file are kept.

A test should write into a fresh temp path and compare against the five expected lines. It should then add an `[Other]` section and a comment, save different values, and check two things: the foreign lines survive, and a read returns the new values. It should also cover a file whose `[Form_Option]` section lacks `OperateCommOrFeedBack`, which should gain that key inside the section rather than at the end of the file. Finally, a file with a duplicate `[Form_Option]` section should read back the freshly saved X axis, not the stale one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings shared by the G-code windows: the axis count of the open device and the display
-    /// options, kept in GCode&lt;device number&gt;.ini beside the program.
+    /// options, kept in the [Form_Option] section of GCode&lt;device number&gt;.ini beside the program.
+    /// Other sections and lines in that file are left as they are when the options are saved.
     /// </summary>
     public static class GCodeGlobalVar
     {
@@ -32,17 +33,64 @@
     public class GCodeInfo
     {
         private const string SECTION = "[Form_Option]";
+        private static readonly string[] KEYS = { "AxisCount", "OperateAxisID_X", "OperateAxisID_Y", "OperateCommOrFeedBack" };
 
         public FormOptionParam Form_Option_Param = new FormOptionParam();
 
+        /// <summary>
+        /// Stores the options in the [Form_Option] section of strPath, updating the keys in place.
+        /// Other sections, unknown keys and comments are kept; a missing file or section is created.
+        /// </summary>
         public void WriteToIniFile(string strPath, uint uAxisCount)
         {
-            File.WriteAllLines(strPath, new string[] {
-                SECTION,
-                "AxisCount=" + uAxisCount,
-                "OperateAxisID_X=" + Form_Option_Param.OperateAxisID_X,
-                "OperateAxisID_Y=" + Form_Option_Param.OperateAxisID_Y,
-                "OperateCommOrFeedBack=" + Form_Option_Param.OperateCommOrFeedBack });
+            string[] values = {
+                uAxisCount.ToString(),
+                Form_Option_Param.OperateAxisID_X.ToString(),
+                Form_Option_Param.OperateAxisID_Y.ToString(),
+                Form_Option_Param.OperateCommOrFeedBack.ToString() };
+            List<string> lines = new List<string>();
+            if (File.Exists(strPath))
+                lines.AddRange(File.ReadAllLines(strPath));
+            bool[] written = new bool[KEYS.Length];
+            int firstSectionStart = -1;
+            int firstSectionEnd = -1;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                {
+                    if (inSection && firstSectionEnd < 0)
+                        firstSectionEnd = i;
+                    inSection = (line == SECTION);
+                    if (inSection && firstSectionStart < 0)
+                        firstSectionStart = i;
+                    continue;
+                }
+                string key, value;
+                if (!inSection || !SplitKeyValue(line, out key, out value))
+                    continue;
+                int k = Array.IndexOf(KEYS, key);
+                if (k >= 0)
+                {
+                    lines[i] = KEYS[k] + "=" + values[k];
+                    written[k] = true;
+                }
+            }
+            if (firstSectionStart < 0)
+            {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                    lines.Add("");
+                lines.Add(SECTION);
+                firstSectionStart = lines.Count - 1;
+            }
+            int insertAt = firstSectionEnd < 0 ? lines.Count : firstSectionEnd;
+            while (insertAt > firstSectionStart + 1 && lines[insertAt - 1].Trim().Length == 0)
+                insertAt--;
+            for (int k = 0; k < KEYS.Length; k++)
+                if (!written[k])
+                    lines.Insert(insertAt++, KEYS[k] + "=" + values[k]);
+            File.WriteAllLines(strPath, lines.ToArray());
         }
 
         /// <summary>
@@ -58,10 +106,10 @@
                 string line = raw.Trim();
                 if (line.StartsWith("["))
                     inSection = (line == SECTION);
-                int eq = line.IndexOf('=');
+                string key, text;
                 int value;
-                if (inSection && eq > 0 && int.TryParse(line.Substring(eq + 1).Trim(), out value))
-                    values[line.Substring(0, eq).Trim()] = value;
+                if (inSection && SplitKeyValue(line, out key, out text) && int.TryParse(text, out value))
+                    values[key] = value;
             }
             int x, y, track;
             if (!values.TryGetValue("OperateAxisID_X", out x) || !values.TryGetValue("OperateAxisID_Y", out y) ||
@@ -73,5 +121,21 @@
             Form_Option_Param.OperateCommOrFeedBack = track;
             return true;
         }
+
+        /// <summary>
+        /// Splits a trimmed "key=value" line; false when there is no '=' or nothing before it.
+        /// </summary>
+        private static bool SplitKeyValue(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                key = value = null;
+                return false;
+            }
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
     }
 }
